SecureMessageUser spells out its required-field rules twice, once to answer whether anything is missing and once to name the gaps. The two can drift apart, so a user could be flagged without a matching explanation. Keep the rules in one place, with results and messages unchanged.

IsMissingRequiredFields tests FirstName, LastName and DateOfBirth in one boolean expression, and GetMissingRequiredFields tests the same three again while collecting names. The DateOfBirth rule is the awkward one, because null and DateTime.MinValue both count as missing, and the comment explaining that sits only beside the boolean version. If someone makes another field required in one method and forgets the other, the yes/no answer and the message disagree.

I move the collecting of names into a private FindMissingRequiredFields that returns the list, and let both public methods rest on it. The yes/no answer becomes whether the list has any entries. A smaller step would be to share only the DateOfBirth test, but the set of required fields would still be written out twice, and that is the part most likely to change. Having GetMissingRequiredFields call IsMissingRequiredFields would not help either, since a boolean cannot say which field is absent. The price is a small list built on each yes/no check, where the present expression stops at the first gap. For three plain comparisons I accept that.

Take a user with FirstName "A", LastName " " and DateOfBirth equal to DateTime.MinValue. Today the boolean expression gives true at LastName, and the second method separately collects LastName and DateOfBirth. With the shared list, Count is 2, so the answer is still true, and the message is built from the same two names in the same order. With "A", "B" and a real birth date, the expression gives false today, and the list is empty afterwards, so the answer is again false.

The public signatures stay as they are, which matters because both SecureMessageInbound and SendAndSaveSecureMessageParms carry this type. The new method is private and has no DataMember attribute, so the data contract does not change. The MinValue comment moves next to the test it describes. A test should pin each field missing alone, DateOfBirth as both null and DateTime.MinValue, several gaps in order, and a complete user giving false.

@@ -71,12 +71,11 @@
 
         public bool IsMissingRequiredFields()
         {
-            // A DateOfBirth equal to DateTime.MinValue counts as missing, the same as null.
-            return string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName) ||
-                   (DateOfBirth == null || DateOfBirth.Value == DateTime.MinValue);
+            return FindMissingRequiredFields().Count > 0;
         }
 
-        public string GetMissingRequiredFields()
+        // Holds the only list of required fields. Both public methods take their answer from it.
+        private List<string> FindMissingRequiredFields()
         {
             List<string> missingFields = new List<string>();
 
@@ -84,8 +83,16 @@
                 missingFields.Add("FirstName");
             if (string.IsNullOrWhiteSpace(LastName))
                 missingFields.Add("LastName");
+            // A DateOfBirth equal to DateTime.MinValue counts as missing, the same as null.
             if (DateOfBirth == null || DateOfBirth.Value == DateTime.MinValue)
                 missingFields.Add("DateOfBirth");
+
+            return missingFields;
+        }
+
+        public string GetMissingRequiredFields()
+        {
+            List<string> missingFields = FindMissingRequiredFields();
 
             // One gap gives "LastName is required". Two give "The following required fields are
             // missing: FirstName, DateOfBirth". With none, missingFields[0] throws
